The web service addresses only come out right when the configured server address is a bare host, with or without a port. If someone enters the address as a browser shows it, starting with http:// or https:// or ending in a slash, every upload, download and login address is malformed or has a doubled slash. A portal served over https cannot be reached at all.

Please accept a server address that carries its own scheme and respect that scheme. Trailing slashes should not matter either. Bare host addresses must keep producing exactly the addresses they produce today.

Every method in WebServiceUrl builds its result the same way: the literal "http://", then whatever WebServiceHelper.GetUrl() returns, then a path that begins with /WGQ/webservice/. The scheme is therefore fixed in ten separate return statements, and the configured value is only usable if it is a host with an optional port. Nothing in these expressions looks at what the value already contains.

Two configured values show the problem. With server:8080, uploadStockIn gives http://server:8080/WGQ/webservice/stockin/addbatch/ followed by the token, which is right. With https://server:8443/ the same method gives http://https://server:8443//WGQ/webservice/stockin/addbatch/ plus the token. That string has two schemes and a doubled slash, and no request can sensibly go to it. There is also no way to write the setting so that https is used, because the prefix is always put in front.

What I want is for the address to decide. If it starts with http:// or https://, that scheme stands; otherwise http:// is supplied as now. Trailing slashes on the address are dropped before the service path is joined on. Under that rule server:8080 still gives http://server:8080/WGQ/webservice/stockin/addbatch/ plus the token, character for character, while https://server:8443/ gives https://server:8443/WGQ/webservice/stockin/addbatch/ plus the token.

The rule has to hold for all ten addresses, or an operator could log in and then fail on the first upload. Repeating a scheme check in each return statement would be a poor way to get there, so I put it in one private method, buildUrl, which takes the part after /WGQ/webservice/ and returns the whole address. The public methods keep their names, their lack of parameters and their string results, so the forms and WebServiceHelper go on calling them as they do now. The common /WGQ/webservice/ piece moves into a constant beside the two schemes.

A separate setting for the scheme would be the other obvious route. I prefer not to take it: it would need a new configuration entry and somewhere to edit it, and it could contradict the address it belongs to. Normalising inside WebServiceHelper.GetUrl() is another possibility, but that method may well have other users that expect the raw value, and changing what it returns reaches further than this need. The class that adds the prefix is the right one to decide when the prefix is wanted.

For the scheme test I compare against the two full prefixes, ignoring case and using ordinal comparison. Including the :// matters, because a machine whose name merely begins with http must still be treated as a bare host. Ignoring case means HTTPS://server works too, and an ordinal comparison does not depend on the culture of the workstation. I do not look for just any ://, since these are web service addresses and another scheme would be a configuration mistake that should not be quietly accepted. StringComparison needs the System namespace, so that import comes along; the file mentions Environment only in its using line, so System.Environment causes no clash here.

A missing address needs a little care. String concatenation treats null as an empty string, so today a null from GetUrl() gives http:///WGQ/webservice/ and so on. Calling TrimEnd on null would throw instead, which would be a new exception in a place where callers do not expect one. I replace null with the empty string first, and since an empty address has no scheme, it gets http:// and the result is the same as before. The address is still useless, but reporting an absent setting is a different matter from the format of a present one.

Order of evaluation is worth keeping as well. In the token-bearing methods GetUrl() runs first and GetToken() second, and GetToken() probably leads to a login when no token is held. With buildUrl(...) on the left of the plus and GetToken() on the right, that order is unchanged. I keep the token out of buildUrl because getKey and externalLogin must not ask for one: they are what a login uses in the first place.

The slash trimming applies to the configured address only, never to the service path. The comment in getKey says that the result ends in a slash so that the user name can be appended, and WebServiceHelper does exactly that with getKey() + userName. The literal userinfo/getkey/ keeps its final slash, so that comment stays true. For a bare host with a trailing slash there is one visible difference: server:8080/ now yields a single slash before WGQ where it yielded two. That is the intended effect and should suit any server that accepted the doubled form.

I leave alone an address that already includes /WGQ. Dropping that segment would mean guessing whether it is a copied path or a real prefix in front of the application, and a bare host with such a prefix gives a definite result today that I have no reason to alter. Using https also depends on the client trusting the portal's certificate and on the protocol versions its runtime offers; that has to be checked on an installation, as building the address cannot settle it.

A test should pin server:8080 to its present output for each of the ten methods, since that is the compatibility promise. It should then cover http:// and https:// prefixes, one in upper case, one or several trailing slashes, a host name starting with http but having no scheme, and a null or empty address. GetUrl() is static and probably reads a setting, so the test would have to set that value first. Checking that getKey still ends in a slash is a cheap extra guard for the login.

@@ -1,12 +1,18 @@
+using System;
 using Galaxy.Client.Environment;
 
 namespace Galaxy.Client.Crab.FTZWMS
 {
     /// <summary>
     /// webservice接口地址类
+    /// 服务器地址可带http://或https://前缀，不带时默认使用http://
     /// </summary>
     public class WebServiceUrl
     {
+        private const string HttpScheme = "http://";
+        private const string HttpsScheme = "https://";
+        private const string ServiceRoot = "/WGQ/webservice/";
+
         /// <summary>
         /// 随机字符串
         /// </summary>
@@ -15,7 +21,7 @@
         {
             // Ends in a slash so the caller can append the user name directly, as GetLoginString
             // does.
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/userinfo/getkey/";
+            return buildUrl("userinfo/getkey/");
         }
 
         /// <summary>
@@ -24,7 +30,7 @@
         /// <returns></returns>
         public static string externalLogin()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/userinfo/externallogin/";
+            return buildUrl("userinfo/externallogin/");
         }
 
 
@@ -34,7 +40,7 @@
         /// <returns></returns>
         public static string uploadPortionCargo()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/portioncargoinfo/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("portioncargoinfo/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -43,7 +49,7 @@
         /// <returns></returns>
         public static string uploadStockIn()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/stockin/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("stockin/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -52,7 +58,7 @@
         /// <returns></returns>
         public static string uploadStockOut()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/stockout/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("stockout/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -61,7 +67,7 @@
         /// <returns></returns>
         public static string uploadPortionOut()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/portionout/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("portionout/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -70,7 +76,7 @@
         /// <returns></returns>
         public static string uploadPortionMOut()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/portionmout/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("portionmout/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         /// <returns></returns>
         public static string uploadInsideOut()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/insideoutn/addbatch/" + WebServiceHelper.GetToken();
+            return buildUrl("insideoutn/addbatch/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -90,7 +96,7 @@
         {
             // The transfer-out download form also uses this, posting its query to this stock-in
             // list endpoint.
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/stockin/externaldatalist/" + WebServiceHelper.GetToken();
+            return buildUrl("stockin/externaldatalist/") + WebServiceHelper.GetToken();
         }
 
         /// <summary>
@@ -99,7 +105,37 @@
         /// <returns></returns>
         public static string downloadPortionOut()
         {
-            return "http://" + WebServiceHelper.GetUrl() + "/WGQ/webservice/portionout/externaldatalist/" + WebServiceHelper.GetToken();
+            return buildUrl("portionout/externaldatalist/") + WebServiceHelper.GetToken();
+        }
+
+        /// <summary>
+        /// 拼接接口完整地址
+        /// </summary>
+        /// <param name="servicePath">接口相对路径，开头不带斜杠</param>
+        /// <returns></returns>
+        private static string buildUrl(string servicePath)
+        {
+            // A missing address counts as empty, as it does in string concatenation.
+            string address = (WebServiceHelper.GetUrl() ?? string.Empty).TrimEnd('/');
+
+            // Only an address without its own scheme gets the default one.
+            if (!hasScheme(address))
+            {
+                address = HttpScheme + address;
+            }
+
+            return address + ServiceRoot + servicePath;
+        }
+
+        /// <summary>
+        /// 服务器地址是否已带http://或https://前缀
+        /// </summary>
+        /// <param name="address">服务器地址</param>
+        /// <returns></returns>
+        private static bool hasScheme(string address)
+        {
+            return address.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)
+                || address.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
